The CSV data writer flushes, and adds an index entry, only once a fixed 100 lines have piled up. For slow signals, samples can sit unflushed for a very long time and the index stays coarse. For fast ones, the index gets an entry every fraction of a second. Let users of an existing writer choose how many lines trigger a flush and, optionally, how much sample time may pass between flushes, whichever comes first. A line count below one or a negative time span should be rejected. Writers left alone must behave exactly as today.

The automatic flush hangs on one comparison: AutoFlush checks whether writtenSamples has reached 100, and only then calls FlushSamples. Both Write overloads end in that check after updating FirstSampleTime and LastSampleTime, so the number 100 decides two things at once: how long lines stay unflushed, and how far apart the entries in IndexTable are, because each flush adds an entry pairing LastSampleTime with the stream position.

A fixed line count is a poor stand-in for time. With one sample per minute, the hundredth line comes 99 minutes after the first, and the next automatic index entry another 100 minutes later. Someone reading the file while it grows probably sees nothing new for most of that period, and a seek by time lands on a very coarse grid. With one sample per millisecond the same constant produces an entry every tenth of a second, which is 36,000 entries an hour, far more than a lookup is likely to need.

So I want two limits. The line count becomes adjustable, with 100 as its default, and a second limit expresses the permitted distance in time. Whichever is reached first triggers the flush. Making only the count adjustable would leave every user converting a cycle time into a number of lines, and that conversion goes wrong as soon as samples arrive irregularly. The time limit says directly what the user cares about.

For the clock I use the sample timestamps and not the wall clock. They are already passed to Write, they are what the index is keyed on, and they make the behaviour repeatable: the same samples give the same flushes, even when old data is written out in one burst. The units match as well, since a FILETIME counts 100 ns ticks and TimeSpan.Ticks does too, so the comparison is a plain subtraction with no scaling. The price is that nothing happens while no sample arrives, because the check runs only inside Write. A timer would close that gap, but it would bring a second thread to a StreamWriter and counters that have no locking around them here. That is too much for this need, and Flush remains available to a caller who knows that the signal has paused.

The next question is where the interval starts. Measuring from the first unflushed line looks natural, but it behaves badly when samples are further apart than the interval. A lone line always spans zero time, so each line would wait for its successor, and lines would go out in pairs. Measuring from the last flushed sample avoids that, because a line that arrives after a long gap is already overdue and is flushed immediately. It also puts index entries one interval apart, where the other choice would add one extra cycle each time.

I therefore keep a start time, flushIntervalStart. It is set when FirstSampleTime is set, and FlushSamples moves it to LastSampleTime right after adding the index entry. Doing this in FlushSamples and not in AutoFlush matters, because a flush requested by the caller must restart the interval too. Otherwise the next Write could flush again although the data had only just gone out.

Take one sample per minute, starting at minute 0, with a ten-minute interval and the default count. Under the present lines the sample at minute 10 is the eleventh unflushed line, 11 is below 100, and nothing happens until minute 99. Under the new lines the difference at minute 10 is 6,000,000,000 ticks, equal to the interval's ticks, so the flush happens and an index entry for minute 10 is added. The start moves to minute 10, and the following flushes fall on minutes 20 and 30.

Now take the millisecond signal with the count raised to 10,000 and no interval. Today the hundredth line triggers a flush. With the new limit the ten-thousandth does, so an hour of data yields 360 entries. Adding a five-second interval to the same writer makes time the tighter limit, since 5,000 ms pass well before 10,000 lines accumulate.

How the options reach the writer is mostly settled by how it is created. The CreateCsvDataFileWriter methods of the surrounding program construct it from a path and a header and hand the writer back to their caller. Extra constructor parameters would be out of reach for those callers unless the factory changed as well. Settable properties work on the returned object straight away, and the existing two-argument construction still compiles and means the same. Because the start time is tracked even when no interval is configured, either property can be changed halfway through a file and applies from the next Write.

The values need bounds. A count below 1 has no sensible meaning, so FlushSampleCount throws ArgumentOutOfRangeException for it, while 1 is valid and flushes every line. For FlushInterval, zero is the default and means that time plays no part, and a negative span throws. Treating zero as off keeps the default path identical to the present one: IsFlushIntervalElapsed returns false at once, and the comparison with 100 alone decides.

Timestamps may also run backwards, for instance when a controller clock is corrected. The difference is then negative and the interval does not fire until the samples catch up with the old start. I accept that, because the line count still applies during that stretch, and the flush it triggers moves the start to the corrected time. The subtraction itself cannot overflow, since DateTime.FromFileTimeUtc has already rejected negative timestamps before the comparison runs.

Both Write overloads repeat the same closing steps, and the interval start would have to be set in each of them. Two copies of that rule could easily drift apart, so I move the steps into a private RegisterSample that both call in the same order as before: first time, last time, then the flush check. The oddity that a first timestamp of 0 counts as not set stays as it is, with its comment. In that case the interval simply starts with the next sample, together with FirstSampleTime. The summary at the top of the file mentions 100 unflushed lines as a fixed fact, so it has to describe both limits.

Tests should first pin the default: after 99 writes the index has no automatic entry, and after the hundredth it has one. With a ten-minute interval and one sample per minute, flushes must fall on minutes 10 and 20, which also guards the choice of start point. A case with samples one hour apart should show that the second sample and every later one is flushed on arrival. Another should call Flush between two samples and check that the interval restarts from there.

The rest is small: a count of 1 flushes each line, a count of 0 and a negative interval throw and leave the previous setting in place, and both overloads behave alike under the same limits. StreamPosition is a convenient probe for all of this, since it equals FileSize right after a flush as long as the manual byte count is right. Only the moment of flushing and the density of the index depend on the new settings. The text of each line is produced before RegisterSample runs and is not touched by them.

@@ -2,7 +2,8 @@
  * Writes timestamped samples as delimited text lines to a newly created file, with the header text
  * written and flushed before any sample. Each Write turns one sample into a line that starts with
  * a UTC time taken from a FILETIME value, followed by the separated values. It also updates the
- * first and last sample times and a running byte count. After 100 unflushed lines, FlushSamples
+ * first and last sample times and a running byte count. Once FlushSampleCount lines are unflushed
+ * (100 by default), or FlushInterval of sample time has passed since the last flush, FlushSamples
  * pushes them to disk and adds an index entry pairing the last timestamp with the file offset.
  * FileTableEntries packages the name, time range, cycle time and that index.
  */
@@ -60,6 +61,51 @@
         public long FirstSampleTime { get; private set; }
         public long LastSampleTime { get; private set; }
 
+        /// <summary>
+        /// The number of unflushed lines that triggers a flush unless FlushSampleCount is changed.
+        /// </summary>
+        public const int DefaultFlushSampleCount = 100;
+
+        private int flushSampleCount = DefaultFlushSampleCount;
+        /// <summary>
+        /// The number of unflushed lines that triggers a flush and an index entry. A value of 1
+        /// flushes every line. A change takes effect with the next Write.
+        /// </summary>
+        public int FlushSampleCount
+        {
+            get => this.flushSampleCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The flush sample count must be at least 1.");
+                }
+                this.flushSampleCount = value;
+            }
+        }
+
+        private TimeSpan flushInterval = TimeSpan.Zero;
+        /// <summary>
+        /// The sample time that may pass since the last flush before a Write flushes again, even if
+        /// FlushSampleCount is not reached. It is measured with the sample timestamps, not the
+        /// system clock, so nothing is flushed while no samples arrive. Zero turns it off.
+        /// </summary>
+        public TimeSpan FlushInterval
+        {
+            get => this.flushInterval;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The flush interval must not be negative.");
+                }
+                this.flushInterval = value;
+            }
+        }
+
+        // Timestamp of the last flushed sample, or of the first sample while nothing is flushed yet.
+        private long flushIntervalStart;
+
         public void Write(long timestamp, object[] sampleData)
         {
             //Write sample data
@@ -75,15 +121,7 @@
             // The timestamp is read as a Windows FILETIME in 100 ns ticks since 1601 UTC; a
             // negative value makes FromFileTimeUtc throw ArgumentOutOfRangeException.
             this.WriteLineToStream(DateTime.FromFileTimeUtc(timestamp), this.lineBuilder.ToString());
-            // Zero marks "not set yet", so if the first sample has timestamp 0, the next sample
-            // becomes FirstSampleTime.
-            if (this.FirstSampleTime == 0)
-            {
-                this.FirstSampleTime = timestamp;
-            }
-            this.LastSampleTime = timestamp;
-
-            this.AutoFlush();
+            this.RegisterSample(timestamp);
 
         }
 
@@ -95,13 +133,7 @@
         {
             //Write sample data
             this.WriteLineToStream(DateTime.FromFileTimeUtc(timestamp), string.Join(this.Header.Separator.ToString(), sampleData));
-            if (this.FirstSampleTime == 0)
-            {
-                this.FirstSampleTime = timestamp;
-            }
-            this.LastSampleTime = timestamp;
-
-            this.AutoFlush();
+            this.RegisterSample(timestamp);
         }
 
         private void WriteLineToStream(DateTime dateTime, string stringLine)
@@ -115,10 +147,34 @@
             this.writtenSamples++;
         }
 
+        private void RegisterSample(long timestamp)
+        {
+            // Zero marks "not set yet", so if the first sample has timestamp 0, the next sample
+            // becomes FirstSampleTime.
+            if (this.FirstSampleTime == 0)
+            {
+                this.FirstSampleTime = timestamp;
+                this.flushIntervalStart = timestamp;
+            }
+            this.LastSampleTime = timestamp;
+
+            this.AutoFlush();
+        }
+
+        private bool IsFlushIntervalElapsed()
+        {
+            if (this.flushInterval == TimeSpan.Zero)
+            {
+                return false;
+            }
+            // FILETIME values and TimeSpan.Ticks both count 100 ns steps.
+            return this.LastSampleTime - this.flushIntervalStart >= this.flushInterval.Ticks;
+        }
+
         private void AutoFlush()
         {
-            // The 100th unflushed line triggers a flush, and writtenSamples drops back to 0.
-            if (this.writtenSamples >= 100)
+            // Reaching either limit triggers a flush, and writtenSamples drops back to 0.
+            if (this.writtenSamples >= this.flushSampleCount || this.IsFlushIntervalElapsed())
             {
                 this.FlushSamples();
             }
@@ -147,6 +203,8 @@
                 // After the flush, the base stream position is the byte offset just past the last
                 // written line, and it is stored under that line's timestamp.
                 this.IndexTable.Add(new DataBase.IndexTableEntry(this.LastSampleTime, this.streamWriter.BaseStream.Position));
+                // Flushes requested by the caller restart the interval as well.
+                this.flushIntervalStart = this.LastSampleTime;
             }
         }
 
